The vegetation asset stores normal and low-visibility draw distances for the simulation and VR views, but nothing says at what visibility either set applies or what happens in between. A consumer can only pick one set or the other, so vegetation jumps as weather closes in. The asset should hold an adjustable visibility range, by default 500 to 5000 metres, and supply the distances for a given view and visibility: low set at or below the range, normal set at or above it, proportional between. An empty or reversed range should switch at its low limit. Existing settings and their values stay.

The asset carries two sets of draw distances per view. For VR these are vrDistance and vrLowVisibilityDistance, and the simulation view has a matching pair. Each set is a VegetationDistance with three floats that default to 200, 800 and 2000. What is missing is the link between the two sets: no field says what counts as low visibility, and no member turns a visibility value into distances.

VegetationService copies the density, the distance and the low-visibility distance of the chosen view into its own fields. Whatever it does with them afterwards, the threshold has to come from somewhere other than this asset. Probably it is a plain switch, which I would still check. With only two sets on offer and no range, a switch is the natural thing to write, and a switch makes trees and billboards appear or vanish all at once.

Take a VR view tuned to 200, 800 and 2000 normally and to 100, 300 and 600 in low visibility. Today, at a visibility of 2750 metres, the asset can only offer one triple or the other. Tree distance is either 800 or 300, and a small change in the weather around someone's threshold moves it by 500 in one go. The person who tunes the distances cannot tune that moment in the same place.

I want the rule to live beside the data it governs. That means a visibility range with a low and a clear limit, defaulting to 500 and 5000, and a method that takes a view and a visibility and returns the distances. At or below the low limit it gives the low-visibility set, at or above the clear limit the normal set, and in between a linear mix. At 2750 metres the example sits exactly halfway, so the result is 150, 550 and 1300. At 950 metres it is a tenth of the way up, which gives 110, 350 and 740.

One range for both views is enough. Visibility belongs to the weather and not to the display, and each view already expresses its own budget through its distance sets. Two ranges would let the same fog count as thick in one view and thin in the other, which is hard to justify and twice as much to keep in step. If a need for that turns up, a second range can be added later without disturbing this one.

The view has to be named somehow when asking for distances. A bool parameter would read poorly at the call site, and separate methods for simulation and VR would repeat the same body. A small enum, TView, follows the naming of TVegetation right above it. It is not serialized in any field here, so it adds nothing to saved assets by itself.

The mixing belongs on VegetationDistance, since that class knows its three values. If a fourth distance is ever added, the place to extend is directly under the fields. I mix all three with the same factor. When both sets keep their values in ascending order, every mix of them does too, so billboards never end up closer than trees because of the transition.

The range needs care when someone enters odd limits in the inspector. Mathf.InverseLerp with a low limit of 5000 and a clear limit of 500 runs backwards: a visibility of 500 would come out as fully clear and give the long distances in fog. With two equal limits it returns 0 for everything, so the low set would apply even on a clear day. I therefore treat a clear limit at or below the low limit as a plain switch at the low limit. With both at 500, a visibility of 500 gives the low set and 501 gives the normal one, which matches the "at or below" rule of the ordinary case.

The method always returns a fresh VegetationDistance, including at the two ends. Handing out the stored object at the ends and a new one in the middle would be a trap: a consumer that adjusts the result would sometimes write into the asset and sometimes not. The price is one small allocation per call. A caller that asks every frame can keep the last result while the visibility stays the same, and that decision depends on how costly it is to apply distances, which this asset does not know.

Compatibility is straightforward. The existing distance and density fields keep their names, types and defaults, so the reads in VegetationService compile and return what they return now. The new range is one more serialized field with an initializer, so assets saved before it exists should load with 500 and 5000. An asset whose two sets were both left at the defaults gets 200, 800 and 2000 at any visibility, which is right because there is nothing to move between.

I leave densities alone. There is one density set per view and no low-visibility counterpart, so there is nothing to mix, and inventing a thinning rule for fog would be a separate tuning question. I also do not change VegetationService here. Moving it over to the new method is a follow-up, and until then the visible behaviour in the scene stays as it is. The default limits are a reasonable starting point to tune, not measured values, and the visibility a consumer passes has to be in metres.

A test should pin both limits and the space between them: with the example sets, 500 and 0 give the low triple, 5000 and 20000 give the normal one, and 2750 gives 150, 550 and 1300. It should ask for both views with different sets, so that a mix-up between them shows. It should cover equal and reversed limits on either side of the low limit. Finally, it should change a returned object and confirm that the asset's own sets keep their values.

@@ -1,6 +1,7 @@
 /*
  * Scenery asset for vegetation. It holds densities and draw distances for the simulation and VR
- * views, each with a separate low-visibility distance set. It also holds a serialized dictionary
+ * views, each with a separate low-visibility distance set, and the visibility range over which the
+ * distances move from one set to the other. It also holds a serialized dictionary
  * from intensity key to float, and the baked storage package for each vegetation type.
  */
 using System;
@@ -22,6 +23,12 @@
             DESERT
         }
 
+        public enum TView
+        {
+            SIMULATION,
+            VR
+        }
+
         [Serializable]
         public class VegetationDensity
         {
@@ -39,6 +46,20 @@
             public float vegetationDistance = 200f;
             public float treeDistance = 800f;
             public float billboardDistance = 2000f;
+
+            /// <summary>
+            /// Mixes two sets value by value into a new one. A blend of 0 gives the values of the
+            /// first set, a blend of 1 those of the second.
+            /// </summary>
+            public static VegetationDistance Blend(VegetationDistance from, VegetationDistance to, float blend)
+            {
+                return new VegetationDistance
+                {
+                    vegetationDistance = Mathf.Lerp(from.vegetationDistance, to.vegetationDistance, blend),
+                    treeDistance = Mathf.Lerp(from.treeDistance, to.treeDistance, blend),
+                    billboardDistance = Mathf.Lerp(from.billboardDistance, to.billboardDistance, blend)
+                };
+            }
         }
 
         [Serializable]
@@ -59,6 +80,31 @@
             {
                 public bool Equals(VegetationKey x, VegetationKey y) => ReferenceEquals(x, y) || x.Intensity == y.Intensity;
                 public int GetHashCode(VegetationKey obj) => (int)obj.Intensity;
+            }
+        }
+
+        [Serializable]
+        public class VisibilityRange
+        {
+            [Tooltip("Visibility in metres at or below which the low-visibility distances apply in full")]
+            public float lowVisibility = 500f;
+
+            [Tooltip("Visibility in metres at or above which the normal distances apply in full")]
+            public float clearVisibility = 5000f;
+
+            /// <summary>
+            /// Position of a visibility within the range, from 0 at the low limit to 1 at the clear one.
+            /// </summary>
+            public float GetClearness(float visibility)
+            {
+                // An empty or reversed range leaves no room for a transition, so it acts as a plain
+                // switch at the low limit instead of running backwards.
+                if (clearVisibility <= lowVisibility)
+                {
+                    return visibility > lowVisibility ? 1f : 0f;
+                }
+
+                return Mathf.InverseLerp(lowVisibility, clearVisibility, visibility);
             }
         }
 
@@ -88,6 +134,9 @@
         public VegetationDistance vrDistance = new VegetationDistance();
         public VegetationDistance vrLowVisibilityDistance = new VegetationDistance();
 
+        [Tooltip("Visibility over which both views move from their low-visibility distances to the normal ones")]
+        public VisibilityRange visibilityRange = new VisibilityRange();
+
         [SerializeField] private SerializeDictionarySnow _setting = new SerializeDictionarySnow();
 
         [Tooltip("The baked vegetation of each country's vegetation")]
@@ -98,6 +147,19 @@
         /// </summary>
         public SerializeDictionary<VegetationKey, float> Setting => _setting;
 
+        /// <summary>
+        /// Draw distances of a view at the given visibility in metres. The result is always a new
+        /// object, so changing it never touches the sets stored in the asset.
+        /// </summary>
+        public VegetationDistance GetVegetationDistance(TView view, float visibility)
+        {
+            bool isVr = view == TView.VR;
+            VegetationDistance low = isVr ? vrLowVisibilityDistance : simulationLowVisibilityDistance;
+            VegetationDistance normal = isVr ? vrDistance : simulationDistance;
+
+            return VegetationDistance.Blend(low, normal, visibilityRange.GetClearness(visibility));
+        }
+
         public PersistentVegetationStoragePackage GetPersistentVegetationStoragePackage(TVegetation vegetation)
         {
             // Returns null both when no entry matches and when the matching entry has no package.
